The castle only gets its throne, duel stone and treasury chest behaviour when those pieces sit directly under the location's root object. If the prefab groups them, for example by placing the throne inside an interior or building object, the lookup misses them silently and the pieces stay inert, with no sign of why. The parts should be found wherever they sit in the castle's hierarchy. Existing layouts must keep working exactly as they do now, with a piece directly under the root still preferred over any deeper copy.

Today the postfix on `Location.Awake` first checks that the location's name starts with "QUALETRO_Location_ReignOfKings". It then looks up three parts with `__instance.transform.Find`, using the plain names "Trono", "Duel_Stone" and "TesouroReal". `Transform.Find` with a name that contains no slash only checks the immediate children of the transform. So each part is recognised only when it is a direct child of the location root. If a part is missing there, the null check skips it and nothing further happens.

That is fragile for a castle prefab. Castles tend to be built as grouped hierarchies, with walls, a keep and an interior. Moving the throne under an "Interior" object is a normal authoring step, and it quietly removes the `KingThrone` component, because `Find("Trono")` on the root now returns null. Nothing in these lines reports that. The wanted behaviour is that each part is found at any depth under the location.

I am adding a small private helper on `Location_Awake_Attach` that searches the hierarchy breadth-first and returns the first transform whose name equals the requested one. The three lookups call it in place of `transform.Find`. Because the search goes level by level, a direct child is always found before anything deeper. Layouts that work today therefore resolve to exactly the same transforms. Only layouts that previously found nothing gain a result.

I considered the options the code itself suggests. `Find` accepts a path such as "Interior/Trono", but that just moves the hard-coding from the root to a fixed path and breaks again on the next regrouping. `GetComponentsInChildren<Transform>(true)` followed by a name match is short to write. However, it allocates an array of the whole hierarchy and walks it depth-first, so a deep copy of a name could win over a shallow one. That would change which object gets the component in existing prefabs. A queue-based walk avoids both problems and stays easy to read. It needs `System.Collections.Generic` for `Queue<T>`, so that import comes in as well.

Some edge cases follow from this design. Enumerating a `Transform` yields its children whether they are active or not, which matches `Find`, which also finds inactive direct children. Among siblings at the same depth, the first in sibling order wins, which is how a direct `Find` behaves today. When a part is absent, the walk covers the whole tree and returns null. The existing null checks then skip it, so the outcome matches the current one. The cost is one traversal per missing part per placed castle, and it only happens in `Awake`, which is acceptable. The guard that adds each component only when it is missing is untouched, so a repeated `Awake` still never doubles a component.

For example, take a location whose root has a child "Interior" that holds "Trono". Under the present lines, `Find("Trono")` returns null and no `KingThrone` is added. Under the new lines, the walk checks the root's children, including "Interior", then checks Interior's children, reaches "Trono" and attaches the component. Now take a root that has "Duel_Stone" as a direct child and another "Duel_Stone" two levels down. Both the present and the new code attach `DuelStone` to the direct child, because the first level is exhausted before any deeper one.

The class's summary comment should no longer imply the parts must sit in one fixed place. I am extending it to say they are found at any depth. The "Prefix match" comment and the "added only if missing" comment remain true and stay as they are. Nothing outside this class calls these lookups, and the patch targets and the location name are unchanged.

A test should pin down several things. A part nested two levels deep gets its component. A part that is a direct child still gets it. With a direct child and a deeper namesake, only the direct child is chosen. A location missing all three parts ends with no components added and no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Every placed instance of the castle gets its throne, duel stone and treasury
-    /// chest components.
+    /// chest components. The parts are found at any depth under the location, so they
+    /// may sit inside grouping objects rather than directly under the root.
     /// </summary>
     [HarmonyPatch(typeof(Location), nameof(Location.Awake))]
     internal static class Location_Awake_Attach
@@ -54,16 +56,37 @@
         {
             // Prefix match, so copies whose names carry a suffix are still recognised.
             if (!__instance.name.StartsWith("QUALETRO_Location_ReignOfKings")) return;
-            Transform? throne = __instance.transform.Find("Trono");
+            Transform? throne = FindPart(__instance.transform, "Trono");
             // Each component is added only if missing, so a repeated Awake never doubles it.
             if (throne != null && throne.GetComponent<KingThrone>() == null)
                 throne.gameObject.AddComponent<KingThrone>();
-            Transform? stone = __instance.transform.Find("Duel_Stone");
+            Transform? stone = FindPart(__instance.transform, "Duel_Stone");
             if (stone != null && stone.GetComponent<DuelStone>() == null)
                 stone.gameObject.AddComponent<DuelStone>();
-            Transform? treasury = __instance.transform.Find("TesouroReal");
+            Transform? treasury = FindPart(__instance.transform, "TesouroReal");
             if (treasury != null && treasury.GetComponent<TreasuryChest>() == null)
                 treasury.gameObject.AddComponent<TreasuryChest>();
         }
+
+        /// <summary>
+        /// Finds the named part anywhere under the location. The search is breadth-first,
+        /// so a direct child always wins over a deeper object of the same name, and layouts
+        /// with the parts directly under the root resolve exactly as before.
+        /// </summary>
+        private static Transform? FindPart(Transform root, string name)
+        {
+            var pending = new Queue<Transform>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                Transform current = pending.Dequeue();
+                foreach (Transform child in current)
+                {
+                    if (child.name == name) return child;
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
     }
 }
